When an ad fails to load, listeners receive only a bare ErrorType. Nothing tells a game whether the failure is worth retrying, such as a network hiccup or an empty fill, or whether it is permanent, such as bad parameters or an uninitialised library. There is also no readable text for logs. If the native plugin reports a code the enum does not declare, it simply shows up as a number. Callers need a small, shared way to classify and describe these errors, so each game does not hard-code its own guesses about the codes.

The file declares ErrorType as a plain enum with eight members numbered 0 to 7, from ADLIB_AD_NO_ERROR to ADLIB_AD_NO_FILL_ERROR. The same enum sits inside Ad_PluginResponse as the error field, which is marshalled as its underlying int. It is also the second parameter of InterstitialAdListener.OnAdLoadFailed. That is the whole vocabulary a listener gets when something goes wrong, and the file offers no help in reading it.

What callers do with the value today shows the gap. The example banner listener just concatenates it into a string: "banner: failed, " + error. For a network failure that prints the member name ADLIB_AD_NETWORK_ERROR, which is tolerable for a developer and useless as a user-facing or log-friendly message. Deciding whether to schedule another load is harder. A game has to know that codes 6 and 7 describe conditions that may pass, while 3, 4 and 5 describe mistakes that will fail again the same way. That knowledge belongs next to the enum, not copied into every listener.

A third weakness follows from the existing comment on the error field. Because the field is marshalled as an int, native code can hand over any integer, and the runtime will store it in an ErrorType without complaint. A value such as 9 is not a member. ToString gives "9", and a switch over the members silently falls through. Nothing in the file lets a caller ask whether the code is one this library actually understands.

I want three questions answered for any ErrorType. Is it a declared code? Is it a transient failure? What is a short sentence describing it? Extension methods on ErrorType fit best, in a public static class in the same namespace. They read naturally at the call site, as error.IsRetryable(), and they need no change to the enum itself. That matters, because the enum's numeric values cross the interop boundary and must stay exactly as they are.

I could instead add properties to Ad_PluginResponse, but that struct is internal, and listeners never see it. They receive the ErrorType directly from OnAdLoadFailed. I could also add a method to the listener interface, but that would break every existing implementer, including the example's InterstitialListener and the tests' Recorder. I could reach for a lookup dictionary of descriptions, but that needs a new import and a static initialiser for eight fixed entries. A switch is simpler and gives a natural default branch for unknown codes.

IsKnown compares against the two ends of the declared range, ADLIB_AD_NO_ERROR and ADLIB_AD_NO_FILL_ERROR. The members are contiguous from 0 to 7, so that is exact, and it avoids the boxing and reflection of Enum.IsDefined. The cost is that a future member numbered above 7 must move the upper bound. I will say so in the method's comment, so whoever adds the code sees it. Negative numbers fall below the lower bound and are reported as unknown, which is what a caller wants.

IsRetryable returns true only for ADLIB_AD_NETWORK_ERROR and ADLIB_AD_NO_FILL_ERROR. I considered including ADLIB_AD_INTERNAL_ERROR, but the name gives no hint that it is transient. Calling it retryable would invite tight retry loops on a broken plugin, so I keep the set conservative. ADLIB_AD_NO_ERROR is not a failure at all and returns false. Unknown codes also return false, since retrying on a code nobody understands is a guess.

GetDescription returns one sentence per member. For anything outside the declared set, it returns "Unknown ad error code " followed by the integer and a full stop. The raw number is kept in the text so a log line still shows what native code sent.

Two values show the behaviour. For error 6, the example listener today prints "banner: failed, ADLIB_AD_NETWORK_ERROR". With the helpers, IsKnown gives true, IsRetryable gives true, and GetDescription gives "The ad request failed because of a network error." For an undeclared 9 arriving through the marshalled field, today's concatenation prints "banner: failed, 9" and offers no way to tell it apart from a real member. With the helpers, IsKnown gives false, IsRetryable gives false, and GetDescription gives "Unknown ad error code 9."

Nothing existing changes behaviour. The enum members and their numbers stay as they are, ToString on the enum still returns the member name, and the structs' layouts are untouched. The only other work is keeping the comments honest. The header comment lists what the file declares, so it should name the helpers. The comment on the error field should say that an undeclared code passes through unchanged and that IsKnown detects it. OnAdLoadFailed deserves a short note pointing listeners at the helpers. ErrorType itself gets a summary saying where its helpers live and that the numbering must stay contiguous for IsKnown.

A test should pin down the boundaries of IsKnown: 0 and 7 give true, and -1 and 8 give false. It should also check that IsRetryable is true for exactly the network and no-fill codes and false for all other declared members. Finally, it should assert that GetDescription for a cast integer such as 9 contains that number, and that every declared member gets a description distinct from the unknown fallback.

@@ -1,8 +1,8 @@
 /*
- * Declares the enums, listener interface and interop structs shared with a native ad plugin. Each
- * request struct pairs a callback delegate, marshalled as a function pointer, with a sequentially
- * laid out response struct. The callback receives that response by value, holding a handle, a
- * response code and an ErrorType.
+ * Declares the enums, listener interface, error helpers and interop structs shared with a native
+ * ad plugin. Each request struct pairs a callback delegate, marshalled as a function pointer, with
+ * a sequentially laid out response struct. The callback receives that response by value, holding a
+ * handle, a response code and an ErrorType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +37,10 @@
         BANNER_AD_SIZE_SMALL = 15
     }
 
+    /// <summary>
+    /// Codes reported by the native plugin. ErrorTypeExtensions classifies and describes them; keep
+    /// the numbering contiguous from 0, since IsKnown checks the declared range.
+    /// </summary>
     public enum ErrorType
     {
         ADLIB_AD_NO_ERROR = 0,
@@ -49,10 +53,67 @@
         ADLIB_AD_NO_FILL_ERROR = 7
     }
 
+    /// <summary>
+    /// Helpers for interpreting an ErrorType reported by the native ad plugin.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the codes declared in ErrorType. Native code may report a
+        /// number with no matching member, since the value is marshalled as a plain int. Move the
+        /// upper bound if a code above ADLIB_AD_NO_FILL_ERROR is ever declared.
+        /// </summary>
+        public static bool IsKnown(this ErrorType error)
+        {
+            return error >= ErrorType.ADLIB_AD_NO_ERROR && error <= ErrorType.ADLIB_AD_NO_FILL_ERROR;
+        }
+
+        /// <summary>
+        /// True for failures that may clear up on their own, so the same request is worth making
+        /// again later: a network error or an empty fill.
+        /// </summary>
+        public static bool IsRetryable(this ErrorType error)
+        {
+            return error == ErrorType.ADLIB_AD_NETWORK_ERROR || error == ErrorType.ADLIB_AD_NO_FILL_ERROR;
+        }
+
+        /// <summary>
+        /// A short sentence describing the error, suitable for logs or debug output.
+        /// </summary>
+        public static string GetDescription(this ErrorType error)
+        {
+            switch (error)
+            {
+                case ErrorType.ADLIB_AD_NO_ERROR:
+                    return "No error.";
+                case ErrorType.ADLIB_AD_INTERNAL_ERROR:
+                    return "The ad plugin reported an internal error.";
+                case ErrorType.ADLIB_AD_ADLIB_NOT_INITIALIZED:
+                    return "The ad library has not been initialized.";
+                case ErrorType.ADLIB_AD_INVALID_AD_HANDLE:
+                    return "The ad handle is not valid.";
+                case ErrorType.ADLIB_AD_INVALID_PARAMETERS:
+                    return "The ad request has invalid parameters.";
+                case ErrorType.ADLIB_AD_INVALID_REQUEST:
+                    return "The ad request is not valid in the current state.";
+                case ErrorType.ADLIB_AD_NETWORK_ERROR:
+                    return "The ad request failed because of a network error.";
+                case ErrorType.ADLIB_AD_NO_FILL_ERROR:
+                    return "No ad was available to fill the request.";
+                default:
+                    return "Unknown ad error code " + (int)error + ".";
+            }
+        }
+    }
+
     public interface InterstitialAdListener
     {
         void OnAdLoadSucceeded(IntPtr handle);
 
+        /// <summary>
+        /// The error may be a code the enum does not declare; use IsKnown, IsRetryable and
+        /// GetDescription to decide how to react.
+        /// </summary>
         void OnAdLoadFailed(IntPtr handle, ErrorType error);
 
         void OnAdOpened(IntPtr handle);
@@ -67,7 +128,8 @@
         public int responsecode;
         /// <summary>
         /// Marshalled as the enum's underlying int, so native codes must match these numeric
-        /// values.
+        /// values. A code with no matching member still arrives unchanged; IsKnown tells the two
+        /// apart.
         /// </summary>
         public ErrorType error;
     }
